An association has a start and an end, but the model offers no safe way to state either. Starting one positionally means threading values between placeholder arguments typed as object, where a value one slot off compiles and is silently lost. Ending one means assigning the exit date and its type descriptor separately, so one can be forgotten, or the exit can fall before the entry. Callers should be able to begin an enrollment from typed values only, record an exit as one checked step, and take it back. Existing constructor calls, property assignments and JSON field names must keep working.

The class holds one enrollment of a student at a school, yet it behaves as a bag of independent properties. The exit date and the exit type descriptor describe a single event, and nothing ties them together. The entry date bounds the exit date, and nothing compares the two. The placeholder constructor adds a trap at the other end of the enrollment, because its own comment admits that a misplaced value can vanish.

The constructor trap is easy to show. The entry type descriptor belongs in the fourteenth position. If a caller passes "Transfer" thirteenth, it binds to unused12, which is an object, so the call compiles. EntryTypeDescriptor keeps its default of null, and since that member is declared with EmitDefaultValue = false, the field goes missing from the JSON with no complaint. With Enroll, the same "Transfer" goes to a parameter named entryTypeDescriptor and ends up in the property of that name. No slot exists that accepts a value only to discard it.

I leave the constructor signature alone. Dropping the placeholders or retyping them would break positional calls that are right today, and other code probably relies on those positions. A second, shorter constructor is tempting, but every parameter of the present one is optional, so calls with several nulls could bind differently or become ambiguous. A static method with its own name avoids overload resolution entirely. It fills the object through property initializers and never goes through the positional list.

Enroll requires the two references, the entry date and the grade level descriptor as arguments, and leaves the entry type optional. It does not take an id, because I expect the service to assign one to a new record; anyone who has one can still set Id afterwards. I do not reject null references there. The point of the method is that each value has a typed place, and which fields the service insists on is better left to the service. The two trailing strings can still be swapped by a careless caller, but named arguments make that visible, and neither string is thrown away.

For the exit, Withdraw takes the date and the descriptor together. A blank descriptor raises an ArgumentException, and so does a date before the entry date. Take an entry date of 2024-09-03 and an exit of 2024-08-30. Assigned through the properties, that pair is accepted and would be serialized as it stands. Passed to Withdraw, it is refused. Both checks run before either property is assigned, so a refused call leaves the association as it was, without half an exit on it.

The comparison needs some care. Both values are DateTime, so they may carry a time of day, while the converter's name and use suggest that only the calendar date matters on the wire. If the entry is 2024-09-03 15:00 and the exit is 2024-09-03 00:00, a raw comparison would reject a student who enters and leaves on the same day. Comparing the Date parts allows it. When EntryDate is null, the lifted comparison is false and the exit is accepted, which is right for a partially filled object that has nothing to compare against. Calling Withdraw a second time overwrites the first exit, so a wrong date can be corrected directly.

CancelWithdrawal covers a student who turns out not to have left. It sets both exit properties to null, and because null fields are left out of the output, the object then serializes without any exit. Whether the service treats an absent field in an update as cleared still has to be checked, but this is the same state callers reach today by nulling both properties themselves.

I considered putting the checks into the property setters and decided against it. Deserialization assigns properties one at a time in whatever order the JSON gives, so a setter that demanded a matching descriptor or a later date could fail on data that is complete a moment later. It would also change what existing assignments do. Keeping the rules in a method makes them apply only to callers who ask for them. The three additions are methods without DataMember, so they add nothing to the serialized form. The comments have to follow, since the header currently says that the exit fields can only be assigned through properties.

Tests should pin that Enroll puts each argument in its property and leaves Id, Ext and the exit fields null. For Withdraw, they should cover a later exit, a same-day exit with an earlier clock time, a null entry date, and both refusals with the previous exit values intact. One more should withdraw, cancel, and confirm that neither exit field appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds one student school association: entry and exit-withdraw dates and descriptors, an entry
  * grade level, school and student references, and an extension object. The constructor keeps six
- * of its fourteen positional arguments; the exit fields and Ext can only be assigned through
- * properties. ToJson writes the object through Json.NET under the DataMember names, omits nulls
+ * of its fourteen positional arguments; Ext can only be assigned through its property, the exit
+ * fields through theirs or through Withdraw, which sets both at once. Enroll starts an association
+ * without the placeholders. ToJson writes the object through Json.NET under the DataMember names,
+ * omits nulls
  * and routes both dates through SwaggerDateConverter.
  */
 using System;
@@ -26,7 +28,8 @@
         /// Placeholders sit between the kept arguments: schoolReference is sixth, studentReference
         /// eighth and entryTypeDescriptor fourteenth, so a positional call must pass values for
         /// unused2 through unused12 in between. Because those are typed object, a value placed one
-        /// slot off still compiles and is silently dropped or misassigned.
+        /// slot off still compiles and is silently dropped or misassigned. Enroll takes the kept
+        /// values, apart from the id, without any placeholders.
         /// </summary>
         public RalvoBexStudentSchoolAssociation(string id = default, DateTime? entryDate = default, object unused2 = null, object unused3 = null, object unused4 = null, RalvoBexSchoolReference schoolReference = default, object unused6 = null, RalvoBexStudentReference studentReference = default, object unused8 = null, object unused9 = null, object unused10 = null, string entryGradeLevelDescriptor = default, object unused12 = null, string entryTypeDescriptor = default)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// SwaggerDateConverter handles this date for Json.NET; while it is null, the field is left
-        /// out.
+        /// out. Withdraw sets it together with the type descriptor; a direct assignment is not
+        /// checked against the entry date.
         /// </summary>
         [DataMember(Name = "exitWithdrawDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
@@ -59,6 +63,9 @@
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// First day of the association; Withdraw refuses an exit on an earlier day.
+        /// </summary>
         [DataMember(Name = "entryDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? EntryDate { get; set; }
@@ -76,6 +83,53 @@
         public string EntryTypeDescriptor { get; set; }
 
         /// <summary>
+        /// Starts an association from typed values only. Id, Ext and the exit fields stay null.
+        /// </summary>
+        public static RalvoBexStudentSchoolAssociation Enroll(RalvoBexStudentReference studentReference, RalvoBexSchoolReference schoolReference, DateTime entryDate, string entryGradeLevelDescriptor, string entryTypeDescriptor = null)
+        {
+            return new RalvoBexStudentSchoolAssociation
+            {
+                StudentReference = studentReference,
+                SchoolReference = schoolReference,
+                EntryDate = entryDate,
+                EntryGradeLevelDescriptor = entryGradeLevelDescriptor,
+                EntryTypeDescriptor = entryTypeDescriptor
+            };
+        }
+
+        /// <summary>
+        /// Records the exit date and its descriptor together, replacing any earlier exit. Only the
+        /// calendar days are compared, so leaving on the day of entry is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The descriptor is blank, or the exit falls before EntryDate; nothing is changed then.
+        /// </exception>
+        public void Withdraw(DateTime exitWithdrawDate, string exitWithdrawTypeDescriptor)
+        {
+            if (string.IsNullOrWhiteSpace(exitWithdrawTypeDescriptor))
+            {
+                throw new ArgumentException("An exit-withdraw type descriptor is required.", nameof(exitWithdrawTypeDescriptor));
+            }
+
+            if (exitWithdrawDate.Date < this.EntryDate?.Date)
+            {
+                throw new ArgumentException("The exit-withdraw date cannot be before the entry date.", nameof(exitWithdrawDate));
+            }
+
+            this.ExitWithdrawDate = exitWithdrawDate;
+            this.ExitWithdrawTypeDescriptor = exitWithdrawTypeDescriptor;
+        }
+
+        /// <summary>
+        /// Takes back a recorded exit by setting both exit fields to null.
+        /// </summary>
+        public void CancelWithdrawal()
+        {
+            this.ExitWithdrawDate = null;
+            this.ExitWithdrawTypeDescriptor = null;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         public virtual string ToJson()
